The tone utilities can only build a control tone. They turn a command and its CRC-8 into two interleaved 8-bit arrays, but nothing turns those arrays back into a command or checks the CRC. Anything that receives or loops back a control tone, including tests, has to reimplement the bit layout by hand and can get it wrong. We need a supported way to recover the command and CRC from the two arrays, using the same bit offsets they were built with, and to learn whether the CRC matches. Existing encoding output must stay bit-for-bit identical.

Right now the class only goes one way. `ConstructDataAForControlTone` and `ConstructDataBForControlTone` each return an eight-element array of single bits. `GetBitByIndex` takes them from the command and the CRC, with index 0 as the MSB. `CalculateCrc8` gives the CRC-8 with polynomial 0x07 for a single command byte. The tone code calls A with offset 0 and B with offset 4. That puts bits 0–3 of command and CRC into A and bits 4–7 into B. The pulse encoder then inverts each bit and multiplies it into its frequency codes. There is no inverse anywhere, so a receiver or a loopback test has no defined way to get the command back.

The two construct methods also encode the layout in an awkward way. Each is a hand-written array initialiser. The bit index moves forward through post-increments placed only on every second element. That is correct, but only because C# evaluates initialiser elements left to right. The comment on A exists just to explain this. Writing the inverse in the same style would repeat the pattern a third and fourth time. Any mismatch between encoder and decoder would then be hard to spot.

My plan is to describe the layout once. A private `InterleaveBits(first, second, bitOffset)` fills an eight-element array with a four-step loop. Element 2i gets bit `bitOffset + i` of `first`, and element 2i+1 gets the same bit of `second`. A becomes `InterleaveBits(data, crc, bitOffset)` and B becomes `InterleaveBits(crc, data, bitOffset)`. The old initialiser for A reads data at b, crc at b, data at b+1, crc at b+1, and so on up to crc at b+3. The loop produces exactly that sequence. B is the same with the operands swapped. The public signatures and outputs do not change. The existing comment on B, "crc comes before data in each pair", stays true. The comment on A talks about post-increments, which will no longer exist, so I will rewrite it to describe the pairing directly.

Decoding needs the opposite of `GetBitByIndex`. I will add a public `SetBitByIndex(data, index, bit)` that follows its conventions. Index 0 is the MSB, and an index outside 0–7 is ignored rather than throwing, so the byte comes back unchanged. That matches how `GetBitByIndex` returns 0 for such indexes. A bit value of exactly 1 sets the bit and anything else clears it. This is the same "only 1 counts as 1" reading that `InvertByteValue` uses. The mask is `0x80 >> index`. Setting uses `data | mask` and clearing uses `data & ~mask`, each cast back to byte.

A private `DeinterleaveBits(dataArr, bitOffset, ref first, ref second)` mirrors the interleave loop. For i from 0 to 3 it writes element 2i into bit `bitOffset + i` of `first` and element 2i+1 into the same bit of `second`. Using `ref` lets one call fill in half of each byte. A second call on the other array with its own offset fills in the rest. The order of the ref arguments carries the same data/crc swap as the encoder.

The public entry point is `DecodeControlTone(dataArrA, bitOffsetA, dataArrB, bitOffsetB, out data, out crc)`. It returns whether the recovered CRC matches the recovered command. I pass the offsets explicitly instead of hard-coding 0 and 4, because the construct methods take them as parameters and the decoder should be symmetric with them. Both outputs start at 0. A is read with data first, then B is read with crc first. The result comes from a small public `IsCrcValid(data, crc)` that compares against `CalculateCrc8(data)`. Callers that already hold a command and CRC can use that check on its own.

I considered returning a nullable byte or throwing when the CRC fails. Returning both values plus a boolean is more useful. A receiver may want the corrupted values for diagnostics. A test can also check the CRC and the command separately.

Input validation is part of the feature, not a stock guard. The interleave layout assumes exactly eight elements, and indexing `dataArr[2 * i + 1]` on a shorter array would fail with an unhelpful index exception. So the decoder throws `ArgumentException` for a null array or a length other than 8, and names the offending parameter. That needs `using System;`, which the file does not import yet. I will also broaden the class summary a little to mention decoding.

For a worked example, take command 0x01. `CalculateCrc8` walks the bits MSB first. The first seven bits are 0 and the register is 0, so it only shifts. The last bit is 1 against a top bit of 0, so the result is 0 shifted and XORed with 0x07, giving 0x07. A at offset 0 takes bits 0–3 of 0x01 and of 0x07, which are all zero, so A is eight zeros. B at offset 4 pairs crc bits 4–7 of 0x07 (0,1,1,1) with data bits 4–7 of 0x01 (0,0,0,1), giving {0,0,1,0,1,0,1,1}. The old initialisers and the new loop both produce these arrays.

Decoding A with offset 0 sets nothing. Decoding B with offset 4 sets crc bits 5, 6 and 7 and data bit 7. That recovers data 0x01 and crc 0x07, and `IsCrcValid` returns true. If the last element of B is flipped to 0, data decodes as 0x00 while crc is still 0x07. `CalculateCrc8(0x00)` is 0x00, so the result is false.

There are a few edge cases. If the offsets passed to the decoder do not cover all eight bits, the uncovered bits stay 0. That matches the encoder, where out-of-range indexes read as 0. If the offsets overlap, the B pass overwrites the A pass for the shared bits. The decoder works on raw bits, before the inversion the pulse encoder applies. A receiver must therefore undo that inversion first, probably with `InvertByteValue`. Array elements other than 0 and 1 decode as 0, which is consistent with the "only 1 counts as 1" rule.

Tests should pin the compatibility claim first. For every byte from 0 to 255 and offsets 0 and 4, the construct methods should match the arrays the old initialisers produced, for example by comparing against expected arrays for 0x01 and a few other commands. Next, a round trip over all 256 commands with offsets 0 and 4 should recover the command and CRC and report true. Flipping any single element should report false, or at least change the decoded values. `SetBitByIndex` needs cases for indexes −1 and 8 returning the input, and for setting and clearing at 0 and 7. Finally, arrays of length 7, length 9 or null should throw `ArgumentException`.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Acoustic.Core.BusinessLayer.ToneGeneration
 {
     /// <summary>
-    /// utilities used in Tonegeneration
+    /// utilities used in Tonegeneration, including decoding of control tone bit arrays
     /// </summary>
     public class Utilities
     {
@@ -29,6 +31,25 @@
         }
 
         /// <summary>
+        /// To set the BIT by index specified
+        /// </summary>
+        /// <param name="data">Byte to be modified</param>
+        /// <param name="index">Which bit from MSB</param>
+        /// <param name="bit">bit value, only 1 sets the bit</param>
+        /// <returns>Modified byte</returns>
+        public byte SetBitByIndex(byte data, int index, byte bit)
+        {
+            // Mirrors GetBitByIndex: index 0 is the MSB and indexes outside 0-7 leave data unchanged.
+            if (index > 7 || index < 0)
+            {
+                return data;
+            }
+
+            var mask = (byte)(0x80 >> index);
+            return bit == 1 ? (byte)(data | mask) : (byte)(data & ~mask);
+        }
+
+        /// <summary>
         /// To construct bit data array of length 8 required for encoding
         /// </summary>
         /// <param name="data">Command to be transmitted</param>
@@ -37,19 +58,9 @@
         /// <returns>Data array</returns>
         public byte[] ConstructDataAForControlTone(byte data, byte crc, int bitOffset)
         {
-            // Interleaves data/crc pairs. The post-increment advances the bit only after each crc
-            // read, so each pair shares one bit index.
-            return new[] 
-                           { 
-                                this.GetBitByIndex(data, bitOffset), 
-                                this.GetBitByIndex(crc, bitOffset++),
-                                this.GetBitByIndex(data, bitOffset), 
-                                this.GetBitByIndex(crc, bitOffset++),
-                                this.GetBitByIndex(data, bitOffset), 
-                                this.GetBitByIndex(crc, bitOffset++),
-                                this.GetBitByIndex(data, bitOffset), 
-                                this.GetBitByIndex(crc, bitOffset) 
-                           };
+            // Interleaves data/crc pairs, data first. Each pair shares one bit index, starting at
+            // bitOffset and advancing by one per pair across four pairs.
+            return this.InterleaveBits(data, crc, bitOffset);
         }
 
         /// <summary>
@@ -62,17 +73,7 @@
         public byte[] ConstructDataBForControlTone(byte data, byte crc, int bitOffset)
         {
             // Same pairing as A, but crc comes before data in each pair.
-            return new[] 
-                           { 
-                                this.GetBitByIndex(crc, bitOffset), 
-                                this.GetBitByIndex(data, bitOffset++),
-                                this.GetBitByIndex(crc, bitOffset), 
-                                this.GetBitByIndex(data, bitOffset++),
-                                this.GetBitByIndex(crc, bitOffset), 
-                                this.GetBitByIndex(data, bitOffset++),
-                                this.GetBitByIndex(crc, bitOffset), 
-                                this.GetBitByIndex(data, bitOffset) 
-                           };
+            return this.InterleaveBits(crc, data, bitOffset);
         }
 
         /// <summary>
@@ -103,5 +104,69 @@
 
             return calcCrc;
         }
+
+        /// <summary>
+        /// To check whether a CRC received with a command matches the command
+        /// </summary>
+        /// <param name="data">Command received</param>
+        /// <param name="crc">CRC received</param>
+        /// <returns>True when the CRC matches</returns>
+        public bool IsCrcValid(byte data, byte crc)
+        {
+            return this.CalculateCrc8(data) == crc;
+        }
+
+        /// <summary>
+        /// To recover the command and CRC from the bit data arrays of a control tone
+        /// </summary>
+        /// <param name="dataArrA">Data array built by ConstructDataAForControlTone</param>
+        /// <param name="bitOffsetA">Starting Bit used for dataArrA</param>
+        /// <param name="dataArrB">Data array built by ConstructDataBForControlTone</param>
+        /// <param name="bitOffsetB">Starting Bit used for dataArrB</param>
+        /// <param name="data">Recovered command</param>
+        /// <param name="crc">Recovered CRC</param>
+        /// <returns>True when the recovered CRC matches the recovered command</returns>
+        public bool DecodeControlTone(byte[] dataArrA, int bitOffsetA, byte[] dataArrB, int bitOffsetB, out byte data, out byte crc)
+        {
+            if (dataArrA == null || dataArrA.Length != 8)
+            {
+                throw new ArgumentException("Data array A must hold 8 bits", "dataArrA");
+            }
+
+            if (dataArrB == null || dataArrB.Length != 8)
+            {
+                throw new ArgumentException("Data array B must hold 8 bits", "dataArrB");
+            }
+
+            data = 0;
+            crc = 0;
+
+            // A holds data/crc pairs, B holds crc/data pairs.
+            this.DeinterleaveBits(dataArrA, bitOffsetA, ref data, ref crc);
+            this.DeinterleaveBits(dataArrB, bitOffsetB, ref crc, ref data);
+
+            return this.IsCrcValid(data, crc);
+        }
+
+        private byte[] InterleaveBits(byte first, byte second, int bitOffset)
+        {
+            var result = new byte[8];
+            for (var i = 0; i < 4; i++)
+            {
+                result[2 * i] = this.GetBitByIndex(first, bitOffset + i);
+                result[(2 * i) + 1] = this.GetBitByIndex(second, bitOffset + i);
+            }
+
+            return result;
+        }
+
+        private void DeinterleaveBits(byte[] dataArr, int bitOffset, ref byte first, ref byte second)
+        {
+            for (var i = 0; i < 4; i++)
+            {
+                first = this.SetBitByIndex(first, bitOffset + i, dataArr[2 * i]);
+                second = this.SetBitByIndex(second, bitOffset + i, dataArr[(2 * i) + 1]);
+            }
+        }
     }
 }
